One grid edit of criterion assignments is applied row by row, with no regard for rows that repeat each other. If the same criterion is added twice, the function gets two links for it, possibly with different weights. A removed link listed twice is loaded and deleted twice. Links added together can also carry slightly different validity starts.

Treat the edit as one consistent set. Exact repeats should count once, and all added links should start at the same moment. If one criterion arrives with different weights, refuse the whole edit before anything is written and name the criteria concerned.

The method takes two tables, turns every row of the added one into a new cHodnoticiKriteriumTitul, and loads one for every row of the removed one. Each row is handled alone. Nothing compares a row with those before it, so whatever repetition the tables contain passes straight into the two lists that are later saved and deleted.

For added rows the consequence is wrong data. Take two rows, both with id "K1" and vaha "10". Today each of them becomes its own object with the same EKodyHodnoticiKriterium_id, and both go into Insert, so the function ends up with two links to K1 unless something deeper in the save prevents it. Whatever later adds up weights would then probably count K1 twice. With the new lines the second row is recognised as a repeat and only one object is built, with weight "10".

The harder case is K1 with "10" and K1 again with "20". Taking the first or the last row would be easy, but either choice silently drops a weight that somebody entered, and row order in a grid is a poor way to express intent. I prefer to refuse the edit with an ArgumentException whose text contains "Conflicting weights for criterion: K1". I gather all conflicting ids before throwing, so an edit with three such criteria is reported once and not in three rounds. An id that conflicts several times is still named once.

The check has to run before any new link is built. Fetching the filtered rows at the head of the loop does that: the exception leaves the method while it is still preparing, before the transaction work that ends in the rollback handler. So no save has happened and there is nothing to undo. I put the check in a private static helper, because it needs a full pass over the table to find every conflict, and mixing that into the loop that fills the objects would blur both jobs.

Ids and weights are compared as the text that ToString gives, which is the same text the method already assigns to the link. That keeps the rule plain, but it has a limit: "5" and "5.0" count as different weights and lead to a refusal. Parsing them as numbers would raise questions of culture and of what a blank weight means, and the present code deliberately passes the weight as text. A refusal there is the safe side of the error. Ids that differ only in letter case are likewise treated as different criteria, as I have no ground for merging them.

Removed rows are simpler, since a repeated key carries no conflicting information. If the third column holds "L7" in two rows, today ServerLoad runs twice with "L7" and both objects land in Delete. The second delete is wasted at best, and it may well fail on a record that is already gone and take the whole edit down with it. Remembering the keys already seen and skipping a repeat leaves exactly one load and one delete. I leave the positional read of dr[2] as it is, because the right column name is not something I can settle here.

The validity start belongs to the same concern. Enviroment.ServerInfo.Now is read inside the loop, so two links from one edit can start at, say, 10:00:00.000 and 10:00:00.015, although the user made one change. Reading it once before the loop gives every added link the same PlatnostOd, still from the server and not from the client row. I declare the local with var, so it takes whatever type that property has and the assignment stays as valid as it is now.

One combination must not be caught by the new rule: a criterion that is present in both tables. Removing a link and adding the same criterion with another weight is probably how a weight is changed from the grid, so the two tables are checked separately and never against each other. I also do not look for a link that already exists in the database. That would need a query and is a different question from whether one edit agrees with itself. An edit without repeats gives the same links and deletions as before, apart from the shared start time.

Tests should pin down an exact repeat giving one link, a conflict that throws with every affected id and leaves the stored links untouched, a repeated removed key deleted once, equal PlatnostOd across several added rows, and a remove-and-add of one criterion still succeeding. It also remains to be checked how the client presents an ArgumentException raised on the server side. The header and parameter comments need to state the new rules, since the refusal is something a caller can run into.

@@ -2,7 +2,9 @@
  * Applies one grid edit of evaluation-criterion assignments for a single state function. Added
  * rows become new criterion links carrying the function key, the criterion "id" and its "vaha",
  * while removed rows are loaded by key and deleted. All objects are prepared first and then
- * written inside one transaction, saves before deletes.
+ * written inside one transaction, saves before deletes. One edit is treated as one consistent
+ * set: repeated rows count once, all new links share one validity start, and an edit that gives
+ * one criterion different weights is refused before anything is written.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -23,9 +25,10 @@
         /// Uloz a smazni kodu kriteria
         /// </summary>
         /// <param name="_eKodyFunkceStatu_id">The e kody funkce statu_id.</param>
-        /// <param name="inserted">The inserted.</param>
-        /// <param name="deleted">The deleted.</param>
+        /// <param name="inserted">The inserted. Rows repeating a criterion with the same weight count once.</param>
+        /// <param name="deleted">The deleted. Rows repeating a link key count once.</param>
         /// <param name="_sId">The _s id.</param>
+        /// <exception cref="ArgumentException">One criterion is inserted with different weights.</exception>
 		[MethodSingl]
         public void UlozKiteriaG2G(string _eKodyFunkceStatu_id, DataTable inserted, DataTable deleted, DBGuid _sId)
 		{
@@ -35,27 +38,34 @@
 			
             if (inserted != null)
 			{
-                foreach (DataRow dr in inserted.Rows)
+				var platnostOd = Enviroment.ServerInfo.Now;
+                foreach (DataRow dr in JedinecnaKriteria(inserted))
 				{
                     kriteriumTitul = new cHodnoticiKriteriumTitul(_sId);
 					kriteriumTitul.EKodyFunkceStatu_id = _eKodyFunkceStatu_id;
 					kriteriumTitul.EKodyHodnoticiKriterium_id = dr["id"].ToString();
-					// The weight is passed as text. Each new link's validity starts at the
-					// server's current time, not at a value from the client row.
+					// The weight is passed as text. All new links of one edit share one validity
+					// start, taken from the server's clock, not from a value in the client row.
 					kriteriumTitul.Vaha = dr["vaha"].ToString();
-					kriteriumTitul.PlatnostOd = Enviroment.ServerInfo.Now;
+					kriteriumTitul.PlatnostOd = platnostOd;
 					Insert.Add(kriteriumTitul);
 				}
 			}
 			
             if (deleted != null)
 			{
+				List<string> deletedKeys = new List<string>();
                 foreach (DataRow dr in deleted.Rows)
 				{
 					// Unlike the other handlers, this one takes the link key by position, from the
 					// third column of the deleted table, so reordering the columns changes which
 					// value is loaded.
 					string tmp = dr[2].ToString();
+					if (deletedKeys.Contains(tmp))
+					{
+						continue;
+					}
+					deletedKeys.Add(tmp);
 					kriteriumTitul = new cHodnoticiKriteriumTitul(_sId);
 					kriteriumTitul.ServerLoad(tmp);
 					Delete.Add(kriteriumTitul);
@@ -83,5 +93,41 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the inserted rows with each criterion present only once.
+		/// Throws when one criterion comes with different weights, naming all such criteria.
+		/// </summary>
+		/// <param name="inserted">The inserted.</param>
+		private static List<DataRow> JedinecnaKriteria(DataTable inserted)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			Dictionary<string, string> vahy = new Dictionary<string, string>();
+			List<string> conflicts = new List<string>();
+
+			foreach (DataRow dr in inserted.Rows)
+			{
+				string id = dr["id"].ToString();
+				string vaha = dr["vaha"].ToString();
+				string knownVaha;
+
+				if (!vahy.TryGetValue(id, out knownVaha))
+				{
+					vahy.Add(id, vaha);
+					rows.Add(dr);
+				}
+				else if (knownVaha != vaha && !conflicts.Contains(id))
+				{
+					conflicts.Add(id);
+				}
+			}
+
+			if (conflicts.Count > 0)
+			{
+				throw new ArgumentException("Conflicting weights for criterion: " + string.Join(", ", conflicts.ToArray()), "inserted");
+			}
+
+			return rows;
+		}
 	}
 }
